The in-process scene tests never check what the toolbar's new game and replay buttons do to a game that is already under way. The host test only compares deals on an untouched board, and the undo step in the particles test checks the effects but not that a pair really came back. I want coverage showing that both buttons ask before discarding a partly played deal. Answering no must keep the pairs already removed. Answering yes to replay must bring back the full deal, with the same first pair. Undo must restore exactly one pair.

Today ToolbarSceneTests plays pairs through PlayDownTo. That helper loops while MahjongManager.Instance.mahjongGrid.commandGetCountOfRestingTiles() is above the target, clicks the pair that NextPair returns, and finally runs 15 frames. The only toolbar button the scene tests press is bar.OnButtonUndo, in the particles test. After it, that test checks that emission stops and the backdrop hides. It never checks the board itself, although the comment says undo "puts a pair back". The toolbar buttons that discard a deal, new game and replay, are covered only by the host test, and only on a deal where nothing has been played yet. So nobody checks that answering no leaves removed pairs removed, or that replay restores tiles already taken off the board.

The scene tests are the right place for this. They can read the resting-tile count and the solver's next pair directly, and the host printout only gives the board dump. The host version could compare board dumps, but it has no way to play pairs, because it can only win the game outright. The scene can stop partway with PlayDownTo.

I add two small helpers next to NextPair. RestingTiles wraps the grid's resting-tile count, and PlayDownTo's loop condition then reads through it, so the count is asked for the same way everywhere. Answer sends a toolbar message to the Toolbar object with SendMessage, in the same way the scene build sends its panel messages. It then runs 10 frames and asserts that messageBoxPanel is active, which is the "asks first" part. It clicks the named button through UIEventListener, as the message box test already does, and runs 30 frames. Finally it asserts that the box is closed. I chose 30 frames after the answer because NewGame uses that many to let the dispatcher deliver a new-game message and the board rebuild, and a confirmed replay or new game is the same kind of rebuild. Going through SendMessage rather than calling methods on the controller matches how the host test reaches OnButtonReplay and OnButtonStartNewGame. It also avoids relying on those being public members of MainToolbarController.

The new test starts with NewGame and stores the full count and the first pair from NextPair. It then plays down to full − 4, which is two pairs. For example, if the deal has N tiles, PlayDownTo(N − 4) clicks two pairs and stops at N − 4. Answering no to replay must leave N − 4. Answering yes must give N again, and NextPair must equal the stored pair. This comparison rests on the solver being deterministic for a given board, which is probably so, since the host test already treats replay as reproducing the deal exactly. After that the test plays two pairs again and asks for a new game. No must keep N − 4 and yes must give N. I do not compare the first pair after a new game, because a new deal could happen to share it.

For undo, the particles test stops at 2 tiles and then presses undo. Today only the effects are checked at that point. With the new assertion, RestingTiles must be 4 after the 15 frames that follow, which pins down "one pair back" rather than "something changed". This only adds a check and changes none of the existing ones.

There are edge cases to keep in mind. Every test shares one scene, and the new test ends on a fresh full deal with no dialog open. The next test's NewGame closes dialogs anyway, so nothing leaks. Answer clicks a button once, and the message box test already shows that a second click gives no second answer, so a single click is the right model. Find only sees the snapshot taken at build time. messageBoxPanel, okButton, noButton and Toolbar are all looked up there already by other tests, so the new lookups are safe.

Nothing outside this class changes. ToolbarScene.Objects, which the board, theme and web statistics tests read, is untouched, and so are the command scripts and assertions of ToolbarJobTests. The new test pins down three things. A confirmation is shown before any deal is discarded. No is a true no-op on the tile count. Yes to replay brings back the same deal, shown by both the full count and the same first pair.

@@ -272,11 +272,31 @@
         return new[] { grid.resultLastAdviceTile1, grid.resultLastAdviceTile2 };
     }
 
+    private static int RestingTiles()
+    {
+        return MahjongManager.Instance.mahjongGrid.commandGetCountOfRestingTiles();
+    }
+
+    /// <summary>
+    /// Sends a toolbar button's message, checks that it asks first, and answers with p_button.
+    /// </summary>
+    private void Answer(string p_message, string p_button)
+    {
+        Find("Toolbar").SendMessage(p_message);
+        Frames(10);
+        Assert.True(Find("messageBoxPanel").activeSelf);
+        GameObject button = Find(p_button);
+        UIEventListener.Get(button).onClick(button);
+        // 30 frames, as in NewGame, let a confirmed deal rebuild the board.
+        Frames(30);
+        Assert.False(Find("messageBoxPanel").activeSelf);
+    }
+
     private void PlayDownTo(int p_rest)
     {
         // Each pass removes one pair, 2 tiles. From 8 tiles, PlayDownTo(4) clicks two pairs and
         // then stops.
-        while (MahjongManager.Instance.mahjongGrid.commandGetCountOfRestingTiles() > p_rest)
+        while (RestingTiles() > p_rest)
         {
             int[] pair = NextPair();
             Click(pair[0]);
@@ -443,6 +463,8 @@
         // Undo puts a pair back, and this hides both the backdrop and the particles.
         bar.OnButtonUndo();
         Frames(15);
+        // Exactly one pair comes back, so the 2 resting tiles become 4.
+        Assert.Equal(4, RestingTiles());
         Assert.False(particles.enableEmission);
         Assert.False(backdrop.activeSelf);
 
@@ -453,4 +475,27 @@
         Assert.False(particles.enableEmission);
         Assert.False(backdrop.activeSelf);
     }
+
+    [Fact]
+    public void ReplayAndNewGameAskBeforeDiscardingAPartlyPlayedDeal()
+    {
+        NewGame();
+        int full = RestingTiles();
+        int[] first = NextPair();
+        // Two pairs are played, so the deal is under way.
+        PlayDownTo(full - 4);
+        Answer("OnButtonReplay", "noButton");
+        // No keeps the removed pairs removed.
+        Assert.Equal(full - 4, RestingTiles());
+        Answer("OnButtonReplay", "okButton");
+        // Replay brings back every tile of the same deal, so the solver starts with the same pair.
+        Assert.Equal(full, RestingTiles());
+        Assert.Equal(first, NextPair());
+
+        PlayDownTo(full - 4);
+        Answer("OnButtonStartNewGame", "noButton");
+        Assert.Equal(full - 4, RestingTiles());
+        Answer("OnButtonStartNewGame", "okButton");
+        Assert.Equal(full, RestingTiles());
+    }
 }
